A constrained entity request can only gather criteria, never let go of them. Once constraints have been supplied one way, the other way is refused for the rest of the object's life, and named parameters only pile up. Code that wants to send the same request again with different criteria has to build a new one and repeat all its other setup. Please let callers drop the constraints, and separately the named parameters, and start over on the same request, with either way of supplying constraints available again. Requests that never drop anything must behave as they do today.

The class keeps three pieces of state about criteria: `_canAddConstraints`, `_constraints` and `_namedParameters`. All three move in one direction only. The `Constraints` setter puts its list on the request and turns `_canAddConstraints` off, and the field's own comment says `AddConstraint` throws from then on. The header comment describes the mirror image, with each path throwing once the other has been used. Nothing brings that state back, so the first choice a caller makes binds the object for good.

Accumulation is the other half of the problem. Every `AddConstraint` or `AddNamedParameter` call rebuilds the list parameter from everything collected so far, which is right while one query is being assembled but wrong when the next query should start clean. A caller that sends a request, then wants the same request with another filter, has no supported way to get rid of the first filter. Removing the parameter from outside would not be enough, because the collected items remain in the fields and the next add would send them again.

So the reset has to live in this class, where the request parameter and the fields can be changed together. I want two public methods, `ClearConstraints` and `ClearNamedParameters`. The first removes the "Constraints" parameter, sets `_constraints` to null and turns `_canAddConstraints` back on. The second removes "NamedParameters" and sets `_namedParameters` to null. I keep them apart because the two lists are independent: a caller may well want to keep its named parameters while changing the filter, and one combined method would force it to supply them again.

An alternative is to relax the rule itself, so that assigning `Constraints` silently replaces whatever `AddConstraint` has gathered. I don't want that. The exceptions catch a real mistake, namely mixing two sources of constraints in one query, and existing callers may depend on them. An explicit clear leaves the guard in force and makes starting over a visible decision. `GetItemsRequest` derives from this class, so it gains both methods without any work of its own; if it adds constraints by itself, those would go as well, which is worth checking there.

Take a caller that adds "status" with "open", sends the request, and then adds "status" with "closed". At present the second send carries both constraints, open and closed. With `ClearConstraints` called in between, the second send carries only the closed one. If the caller instead assigns a ready `ElementList` after the first add, it gets an exception today and still does without a clear; after a clear the assignment is accepted, `_canAddConstraints` goes off, and the usual rule applies from that point.

Named parameters behave the same way. Adding "userId" with "17" and later "userId" with "42" leaves two entries in the list now, while a clear between them leaves only the entry with "42". I drop the reference to the list and do not empty it, because the same `ElementList` object has been handed to the request, and something that still holds it after a send should not see its contents vanish. The remark in `AddNamedParameter` about when the list is created has to mention this, since creation can now happen more than once.

Clearing when nothing has been added should do no harm. `AddNamedParameter` already calls `RemoveExistingParameter` before its very first add, when no such parameter is there yet, so that helper evidently copes with a missing one. One point still has to be checked: the setter adds its list without removing an earlier one, so after two assignments in a row a full clear depends on `RemoveExistingParameter` taking out every parameter of that name.

Tests should pin down the transitions: add, clear, add leaves one constraint; add, clear, assign does not throw; assign, clear, add does not throw; and assign followed by add still throws when there is no clear. Two more should show that clearing constraints leaves "NamedParameters" on the request and the reverse, and that either clear on a fresh request is harmless. The comments on the header and on `_canAddConstraints` also need the new exception to their rule, or they would describe a lock that is no longer permanent.

@@ -2,8 +2,10 @@
  * Builds entity requests that carry query constraints and named parameters as list parameters on
  * the underlying request. Constraints arrive either as one ready ElementList through the
  * Constraints setter or one at a time through AddConstraint, and each path throws once the other
- * has been used. Every AddConstraint or AddNamedParameter call rebuilds the whole list parameter
- * from everything collected so far.
+ * has been used, until ClearConstraints is called. Every AddConstraint or AddNamedParameter call
+ * rebuilds the whole list parameter from everything collected so far. ClearConstraints and
+ * ClearNamedParameters take their list parameter off the request and forget what was collected,
+ * so the same request can be sent again with different criteria.
  */
 using Meldanix.Applications.Web.Entity;
 using Meldanix.Public.Generic;
@@ -14,7 +16,8 @@
   public class EntityConstrainedRequest : EntityRequest
   {
     /// <summary>
-    /// Cleared by the Constraints setter, after which AddConstraint throws.
+    /// Cleared by the Constraints setter, after which AddConstraint throws until
+    /// ClearConstraints sets it again.
     /// </summary>
     protected bool _canAddConstraints = true;
     protected QueryConstraintCollection _constraints;
@@ -39,6 +42,20 @@
         this.Request.AddParameter("Constraints", value);
         _canAddConstraints = false;
       }
+    }
+
+    /// <summary>
+    /// Takes the constraints off the request, whichever way they were supplied. Afterwards either
+    /// the Constraints setter or AddConstraint can be used. Named parameters are kept.
+    /// </summary>
+    public void ClearConstraints()
+    {
+      RemoveExistingParameter("Constraints");
+
+      // Null lets the Constraints setter through again and makes the next AddConstraint start
+      // a new collection.
+      _constraints = null;
+      _canAddConstraints = true;
     }
 
     public void AddConstraint(string fieldAddress, long value)
@@ -89,7 +106,8 @@
 
     public void AddNamedParameter(string parameterName, string parameterValue)
     {
-      // Created on first use; later calls append to the same list and resend it whole.
+      // Created on first use and on the first use after ClearNamedParameters; later calls append
+      // to the same list and resend it whole.
       if (_namedParameters == null)
       {
         _namedParameters = new ElementList("NamedParameters");
@@ -104,5 +122,17 @@
       RemoveExistingParameter("NamedParameters");
       this.Request.AddParameter("NamedParameters", _namedParameters);
     }
+
+    /// <summary>
+    /// Takes all named parameters off the request, so that the next AddNamedParameter starts a
+    /// new list. Constraints are kept.
+    /// </summary>
+    public void ClearNamedParameters()
+    {
+      RemoveExistingParameter("NamedParameters");
+
+      // The list is let go rather than emptied, because the request was given this same object.
+      _namedParameters = null;
+    }
   }
 }
